Among the placeholder dress models, only the face gets a mesh. Every other catalogue item, including the morphing face parts, comes back with a skinned renderer and no mesh at all. Anything in the game that asks where a worn item is, how big it is, or what it covers gets nothing for those items.

Each dress item should get a simple placeholder mesh on the part of the character where it is worn:

- The face keeps today's head box.
- Face parts sit as a thin plate over the front of the head.
- Every other item spans the whole figure.

Sizes should agree with the head box already in use.

Today `DressModel` builds a `GameObject` named "character_<category>" and gives it a `SkinnedMeshRenderer` with a material. It assigns `sharedMesh` only inside the `pCategory == "face"` branch. That mesh is a box given as two opposite corners, (-0.125, 0.4, -0.1) and (0.125, 0.7, 0.1). The comment describes it as a head 0.25 x 0.3 x 0.2 at 0.55 up the character, with its texture mapped over the front.

Every other category falls through with the renderer's mesh never set. That includes the morph categories that get a `MegaMorph`. The renderer therefore has no geometry, and any code that frames, measures or hit-tests a worn item has nothing to work on except for the face.

The cause is that the geometry is tied to a single special case, and its numbers are written inline in that case. What is missing is a rule for where each kind of item sits.

The only structure I can rely on is what `RegisterDress` already passes in: the category name and whether it is a morph category. The comment on `DressModel` calls the morph categories the face parts, and treats "face" itself as the head. That gives me three cases without guessing at any other category name:

- the face covers the head, exactly as today;
- a morph category is a face part, so it lies on the front of the head;
- anything else covers the whole figure, feet to the top of the head.

I make the whole-figure box generous on purpose. Some non-morph category could be worn on the head, and a box that contains the entire character is never wrong about containing that item. A box for the body below the neck would misplace such an item.

I considered reading a region per category from the catalogue. The catalogue is the game's own file, and `RegisterDress` reads only `morphCategories`, `items` and `modelFolder` from it. Relying on another key would tie the host to a format it does not own, so the regions stay in code.

I also considered a lookup table keyed by category name. I would be inventing names the catalogue may not use, and an unknown name would need a fallback anyway. That fallback is exactly the whole-figure box, so the two-flag rule is simpler and covers every category the catalogue can hold.

The corners move into static fields next to `sCharacterClips`, named with the file's `s` prefix:

- `sHeadMin` and `sHeadMax` keep today's head values unchanged, so the face mesh is identical.
- The face-part plate shares `sHeadMin` and stops at z = -0.08, giving a plate 0.02 deep over the front. The comment says the front is the side the face texture is mapped over, and the lower z corner of the head box is -0.1.
- The whole-figure box runs from (-0.2, 0, -0.12) to (0.2, 0.7, 0.12). It is a little wider and deeper than the head, and reaches the same top of 0.7.

A small `DressMesh(pCategory, pMorph)` picks the corners, checking "face" first so the face always gets the head. A `BoxMesh` helper builds the mesh in the same `new Mesh { vertices = new[] { ... } }` form the file already uses. `DressModel` then assigns the renderer's mesh unconditionally.

For the face, the vertices are still (-0.125, 0.4, -0.1) and (0.125, 0.7, 0.1), so nothing that depends on the face mesh changes. For a category listed in `morphCategories`, the model today has a `MegaMorph` and no mesh. With the change it also has a mesh from (-0.125, 0.4, -0.1) to (0.125, 0.7, -0.08). For a category that is neither, the renderer today has no mesh. It now has one from (-0.2, 0, -0.12) to (0.2, 0.7, 0.12).

Material, texture, shader and the `MegaMorph` setup stay as they are. The model name and the registered resource names also stay as they are, so `Resources.Register` and the loops in `RegisterDress` are untouched.

`Resources.Register` takes a factory, and each call to `DressModel` builds its own mesh from the shared corner fields. Vectors are values, so no two models share a mutable mesh. `MegaMorph` on a face part now finds a mesh on the renderer where it found none before. That should only help, although how the placeholder `MegaMorph` treats a mesh still has to be checked.

Two comments become false and need mending:

- The comment on `DressModel` says only the face has a mesh. It should now say every item has a mesh placed where it is worn.
- The comment on `RegisterDress` should mention that the model placeholders carry those meshes.

The head description, size and position with the texture over the front, moves to the constants. Those values now define it.

A test should load one model of each kind and compare the two corners against the numbers above. That means the face, one morph category and one other category. The test should also pin down that the face's corners are exactly the former ones, and that a face part's corners lie within the head box.

@@ -15,8 +15,19 @@
             + " dazhaohu:1.5 dazhaohu2:1.5 shang:1.5 xia:1.5 feiwen:1.5 bumanyi:1.5 face_look:1.5 face_no:1.5 face_sing:1.5"
             + " face_nod:1.5 face_happylook:1.5 face_hi:1.5 pose1:2 pose2:2 pose3:2 daduan:2 banjiang:4").Split(' ');
 
-        // Blank placeholders for the dress catalogue's models (read from the game's own catalogue file)
-        // and for the roles' voice clips (3.1 ... 3.19).
+        // Where the dress items sit on the character, as two opposite corners. The head: 0.25 x 0.3 x 0.2
+        // at 0.55 up the character, its texture mapped over the front (the lower z).
+        private static readonly Vector3 sHeadMin = new Vector3(-0.125f, 0.4f, -0.1f);
+        private static readonly Vector3 sHeadMax = new Vector3(0.125f, 0.7f, 0.1f);
+        // A face part: a plate 0.02 deep over the head's front.
+        private static readonly Vector3 sFacePartMax = new Vector3(0.125f, 0.7f, -0.08f);
+        // Anything else: the whole figure, from the feet to the top of the head.
+        private static readonly Vector3 sFigureMin = new Vector3(-0.2f, 0f, -0.12f);
+        private static readonly Vector3 sFigureMax = new Vector3(0.2f, 0.7f, 0.12f);
+
+        // Blank placeholders for the dress catalogue's models (read from the game's own catalogue file),
+        // each with a mesh over the part of the character it is worn on, and for the roles' voice clips
+        // (3.1 ... 3.19).
         private static void RegisterDress()
         {
             JObject tCatalogue = JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "dress_catalogue.json")));
@@ -39,8 +50,8 @@
             }
         }
 
-        // An item's model: "character_<category>" with a skinned renderer and a material (_MainTex,
-        // _Color); the face parts with a three-channel MegaMorph; the face with a head mesh.
+        // An item's model: "character_<category>" with a skinned renderer, a material (_MainTex, _Color)
+        // and a mesh placed where the item is worn; the face parts with a three-channel MegaMorph.
         private static GameObject DressModel(string pCategory, bool pMorph)
         {
             GameObject tModel = new GameObject("character_" + pCategory);
@@ -51,16 +62,33 @@
             tMaterial.mainTexture = pCategory == "face" ? FaceTexture() : Placeholders.Texture("Dress/" + pCategory);
             SkinnedMeshRenderer tRenderer = tModel.AddComponent<SkinnedMeshRenderer>();
             tRenderer.sharedMaterial = tMaterial;
-            if (pCategory == "face")
-            {
-                // The head: 0.25 x 0.3 x 0.2 at 0.55 up the character, its texture mapped over the front.
-                tRenderer.sharedMesh = new Mesh { vertices = new[] { new Vector3(-0.125f, 0.4f, -0.1f), new Vector3(0.125f, 0.7f, 0.1f) } };
-            }
+            tRenderer.sharedMesh = DressMesh(pCategory, pMorph);
             if (pMorph)
             {
                 tModel.AddComponent<MegaMorph>().SetPercent(2, 0f);
             }
             return tModel;
+        }
+
+        // An item's mesh: the face covers the head, a face part (a morph category) a thin plate over
+        // the head's front, anything else the whole figure.
+        private static Mesh DressMesh(string pCategory, bool pMorph)
+        {
+            if (pCategory == "face")
+            {
+                return BoxMesh(sHeadMin, sHeadMax);
+            }
+            if (pMorph)
+            {
+                return BoxMesh(sHeadMin, sFacePartMax);
+            }
+            return BoxMesh(sFigureMin, sFigureMax);
+        }
+
+        // A mesh given by two opposite corners.
+        private static Mesh BoxMesh(Vector3 pMin, Vector3 pMax)
+        {
+            return new Mesh { vertices = new[] { pMin, pMax } };
         }
 
         // The face's texture: 64 x 64 skin-coloured pixels, so painting on it can be counted.
